Adding a change to a player's stats tells the caller too little. A dry run answers only yes or no, so it never says whether resources or domination falls short, or by how much. A real apply cuts a negative total to zero without a word, so taking 5 resources from a player who has 3 looks like a full success. Callers should be able to learn, without altering anything, what the stats would become, how much would really move and how much is missing. That answer must always agree with the real apply, and existing calls must keep their results.

I start from what ApplyAdditive tells its caller. With test set it checks resources, then domination, and returns false as soon as one of the sums is below zero. The sum itself lives in a local called res and is thrown away. The caller learns that something is short, but not which amount, not by how much, and not whether the second amount is short as well, because the method leaves at the first failure.

The real apply hides something different. It adds the change, and if the total is negative it sets the field to 0 and finally returns true. An effect that removes more than the player owns therefore looks the same as one that was covered in full. For a cost that may hardly matter, but for anything that hands the removed amount to somebody else it does: the number asked for is not the number that was taken.

The program has such a case. There is an ability that steals resources, and it fetches the opponent's stats to do so. It probably has to compare the opponent's resources with the amount wanted by itself, and I would have to check how it does that before moving it over. The AI side also reads the resources of an effect directly, so a fuller answer is likely to be useful there too. Neither has to change for this work.

The underlying cause is that the arithmetic exists twice. The dry run has its own addition and its own comparison for each amount, and the real update repeats the addition with a clamp instead of a return. The two deployment counters have a third variant, in which a missing value counts as 0 and a total of 0 or less goes back to null. Any further question about a change would need yet another copy of those rules.

So I want one place that works out the whole outcome and touches nothing, and I want ApplyAdditive to consume it. PreviewAdditive returns an AdditiveOutcome with three PlayerStats in it: result, the values afterwards; applied, the signed amount that really moves; and missing, the part that is not covered. The dry run becomes a question to that outcome, and the real run copies the four summed fields from result. Agreement between preview and apply then follows from the structure and needs no discipline later.

Using PlayerStats for the three parts fits the class, because null already means "not set" here. In applied, null says the change leaves that value alone; in missing, null says nothing is short. The alternative of extra out parameters on ApplyAdditive does not work well: it is an override, so its signature belongs to the base class, and Player calls it with an effect and the test flag. A return type other than bool would break that call for the same reason.

I also consider having callers take a copy, apply to the copy and compare. That does give the values afterwards and the amount moved, but the shortfall is lost in the clamp, and each caller would have to repeat the subtraction with its null handling. Computing the shortfall at the moment the sum goes negative is simpler and cannot drift.

Take a player with 3 resources and 4 domination, and a change of -5 resources and -1 domination. Today the dry run computes -2 for resources and returns false, with nothing more. The real apply leaves 0 resources and 3 domination and returns true. Under the new code both calls give exactly that. In addition the preview has result 0 and 3, applied -3 and -1, and missing 2 for resources with null for domination. A thief can credit 3, and a message can say that 2 are lacking.

The null cases deserve care, since the lifted addition has a quiet consequence. If resources is null and the change is 2, the sum is null today: the dry run passes and the field stays null after a real apply. One could argue that it should become 2, as the counters do, but that would be a different result for existing callers and nothing in this need asks for it. AddAmount therefore returns the current value when either side is null, and reports nothing as applied or missing.

The counters keep their own rule in AddCounter. With deployUnitsForFree at null and a change of 1, the sum is 1 and applied is 1. With the counter at 1 and a change of -3, the total is -2, the counter goes back to null, and applied is -1, since only one was there to use up. The present dry run never looks at these counters, so an overdrawn counter must not make it fail. That is why missing covers resources and domination only, and IsCovered asks for nothing else.

The two flags, deployAdjacentFriendlies and nextCardFree, are not summed by ApplyAdditive, and this stays so. The result still has to be a full picture of the stats afterwards, so the preview carries their present values into it. They never appear in applied or missing, because an additive change does not move them. I say this in the comment above those fields, as someone who reads an outcome will wonder about it.

The type check moves along with the arithmetic. ApplyAdditive throws a plain InvalidOperationException when the runtime types differ, and PreviewAdditive has to refuse the same input, otherwise it would promise an outcome that the apply rejects. With the check in the preview, ApplyAdditive passes through it first in both modes, so the exception still arrives before any field is written. The parameter is a PlayerVariables, as in ApplyAdditive, so that an effect can be handed over without a cast.

Two smaller points follow from building the outcome fully before writing. A change that is the same object as the target still doubles its amounts, because the target is not altered while the sums are formed. And the result has no owner, since it comes from the default constructor. That is fine for a description of values, and the real apply copies only fields, so the owner of the live stats is not involved.

A test should pin the 3 and -5 case in all three forms: dry run false, real apply to 0 with true, and the preview with -3 and 2. It should check that a preview leaves every field as it was, and that both amounts are reported when both are short. I would add null resources with a change of 2, a counter that is overdrawn while the dry run still passes, and a comparison of the preview's result with the stats after a real apply over a handful of values.

@@ -4,21 +4,23 @@
 namespace GarbeRio.GameEngine {
     /// <summary>
     /// PlayerStats contains players current stat values for thing such as resource and domination
-    /// amounts.
+    /// amounts. It can also tell beforehand what an additive change would do to them.
     /// </summary>
     public class PlayerStats : PlayerVariables {
 
         #region member vars
         /// <summary>
         /// Null means "not set": ApplyReplacing copies only non-null fields, so a partial stats
-        /// object can overwrite just the values it carries.
+        /// object can overwrite just the values it carries. In an AdditiveOutcome, null in applied
+        /// means "not touched by the change" and null in missing means "not short".
         /// </summary>
         public Int32? resources = null;
         public Int32? domination = null;
 
         /// <summary>
         /// These flags are copied by ApplyReplacing; ApplyAdditive sums only deployUnitsForFree and
-        /// nonOptionalDeployment, leaving these two untouched.
+        /// nonOptionalDeployment, leaving these two untouched. An AdditiveOutcome carries them in
+        /// its result, but never in applied or missing.
         /// </summary>
         public Int32? deployAdjacentFriendlies = null;
         public Int32? nextCardFree = null;
@@ -106,66 +108,82 @@
         /// <summary>
         /// With test set, nothing is changed; the call only reports whether resources and
         /// domination would stay non-negative, e.g. 3 resources plus -5 gives false.
+        /// PreviewAdditive tells how much is missing and how much would really move.
         /// </summary>
         public override bool ApplyAdditive(PlayerVariables newData, bool test) {
+            AdditiveOutcome outcome = PreviewAdditive(newData);
+
+            // A dry run stops here so the real update below only runs when test is false.
+            if (test) {
+                return outcome.IsCovered;
+            }
+
+            // Unlike the dry run, a real apply never fails: the result is already clamped.
+            resources = outcome.result.resources;
+            domination = outcome.result.domination;
+            deployUnitsForFree = outcome.result.deployUnitsForFree;
+            nonOptionalDeployment = outcome.result.nonOptionalDeployment;
+
+            return true;
+        }
+        #endregion
+
+        #region additive preview
+        /// <summary>
+        /// Works out what ApplyAdditive does with the given data, without changing these stats,
+        /// e.g. 3 resources plus -5 gives result 0, applied -3 and missing 2.
+        /// </summary>
+        public AdditiveOutcome PreviewAdditive(PlayerVariables newData) {
             if (GetType() != newData.GetType()) {
                 throw new InvalidOperationException();
             }
             PlayerStats phs = (newData as PlayerStats);
-
-            // add data
-            if (test) {
-                if (phs.resources != null) {
-                    // Lifted addition: if the current value is null the sum is null, and null < 0
-                    // is false, so the check passes.
-                    Int32? res = resources + phs.resources;
-                    if (res < 0) {
-                        return false;
-                    }
-                }
-                if (test) {
-                    if (phs.domination != null) {
-                        Int32? res = domination + phs.domination;
-                        if (res < 0) {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            // A dry run stops here so the real update below only runs when test is false.
-            if (test) {
-                return true;
-            }
-
-            if (phs.resources != null) {
-                // Unlike the dry run, a real apply never fails: a negative result is clamped to 0,
-                // e.g. 3 + -5 becomes 0.
-                resources = resources + phs.resources;
-                if (resources < 0)
-                    resources = 0;
-            }
-            if (phs.domination != null) {
-                domination = domination + phs.domination;
-                if (domination < 0)
-                    domination = 0;
-            }
-
-            if (phs.deployUnitsForFree != null) {
-                // A missing counter counts as 0, and a result of 0 or less clears it back to null
-                // so "not set" and "used up" look the same.
-                deployUnitsForFree = (deployUnitsForFree ?? 0) + phs.deployUnitsForFree;
-                if (deployUnitsForFree <= 0)
-                    deployUnitsForFree = null;
-            }
-
-            if (phs.nonOptionalDeployment != null) {
-                nonOptionalDeployment = (nonOptionalDeployment ?? 0) + phs.nonOptionalDeployment;
-                if (nonOptionalDeployment <= 0)
-                    nonOptionalDeployment = null;
-            }
-
-            return true;
+            AdditiveOutcome outcome = new AdditiveOutcome();
+
+            outcome.result.resources = AddAmount(resources, phs.resources,
+                out outcome.applied.resources, out outcome.missing.resources);
+            outcome.result.domination = AddAmount(domination, phs.domination,
+                out outcome.applied.domination, out outcome.missing.domination);
+            outcome.result.deployUnitsForFree = AddCounter(deployUnitsForFree,
+                phs.deployUnitsForFree, out outcome.applied.deployUnitsForFree);
+            outcome.result.nonOptionalDeployment = AddCounter(nonOptionalDeployment,
+                phs.nonOptionalDeployment, out outcome.applied.nonOptionalDeployment);
+
+            // not summed, but part of the stats afterwards
+            outcome.result.deployAdjacentFriendlies = deployAdjacentFriendlies;
+            outcome.result.nextCardFree = nextCardFree;
+            return outcome;
+        }
+
+        private static Int32? AddAmount(Int32? current, Int32? change,
+            out Int32? applied, out Int32? missing) {
+            applied = null;
+            missing = null;
+            // An amount that is not set stays not set, whatever is added to it.
+            if (current == null || change == null)
+                return current;
+
+            Int32? sum = current + change;
+            if (sum < 0) {
+                missing = -sum;
+                sum = 0;
+            }
+            applied = sum - current;
+            return sum;
+        }
+
+        private static Int32? AddCounter(Int32? current, Int32? change, out Int32? applied) {
+            applied = null;
+            if (change == null)
+                return current;
+
+            // A missing counter counts as 0, and a result of 0 or less clears it back to null
+            // so "not set" and "used up" look the same.
+            Int32? sum = (current ?? 0) + change;
+            if (sum <= 0)
+                sum = null;
+            applied = (sum ?? 0) - (current ?? 0);
+            return sum;
         }
         #endregion
 
@@ -181,5 +199,26 @@
             return retVal;
         }
         #endregion
+
+        #region nested types
+        /// <summary>
+        /// What an additive change does to a player's stats.
+        /// </summary>
+        public class AdditiveOutcome {
+            /// <summary>the stats after the change</summary>
+            public readonly PlayerStats result = new PlayerStats();
+            /// <summary>signed amounts that really move, after clamping</summary>
+            public readonly PlayerStats applied = new PlayerStats();
+            /// <summary>positive amounts of resources and domination that are lacking</summary>
+            public readonly PlayerStats missing = new PlayerStats();
+
+            /// <summary>
+            /// True if neither resources nor domination is short; deployment counters never count.
+            /// </summary>
+            public bool IsCovered {
+                get { return missing.resources == null && missing.domination == null; }
+            }
+        }
+        #endregion
     }
 }
